The XML product import gives no idea of what it will do until it has done it. Once a file is chosen, the only option is to import it, and a successful import ends in a restart request. Groups are matched by path, so a group renamed in the shop no longer matches its counterpart in the file, and nobody is told beforehand. Let the user check a chosen file first: how many products it holds, how many groups match stored ones, and which group paths are new. Checking must import nothing, and importing must work as it does now.

At present the view model offers one action on a chosen file. OnImport sets IsBusy, starts a BackgroundWorker, and inside DoWork it reads the file, matches the top-level groups through CheckExistingGroup, cleans the barcode ids and calls ProductService.Import, all in one run. The first thing the user learns about the contents of the file is ImportResult, and by then the products have already gone to the service.

The matching rule is what makes this uncomfortable. Groups are identified by a slash-separated path, so the outcome depends on names agreeing between file and shop. If the shop has renamed a group since the file was written, the old path finds nothing and the service probably creates a second group next to the renamed one. The information needed to foresee that exists halfway through DoWork, after the loop over the subgroups, but it is never shown to anyone.

So I want a second command that goes as far as the matching and then stops. It reports three things: the number of products, the number of groups that match, and the full paths of those that do not. I choose paths over a bare count for the new groups because a count of 3 says nothing about whether those are expected, whereas a path such as "Drinks/Hot" can be recognised at once as a rename or a typing slip.

The preview is only worth having if it agrees with the import. I therefore move the reading and matching out of DoWork into ReadGroups and have both commands call it. Writing a separate, lighter reader for the preview would be possible, but then two pieces of code would decide what counts as a match, and a later change to one of them would make the preview mislead. The barcode cleaning stays on the import side, since it has no bearing on the figures.

The figures come from a walk over the tree once ReadGroups has finished with it. I consider counting inside CheckExistingGroup instead, but the import would then have to carry a collector it does not want, and products directly under the root would still need separate handling because that method is only called for groups. CollectPreview starts at the root, counts the products at each level, and sorts each subgroup by whether its Id is null after matching.

Both walks need the path of a group, and today that expression sits inside CheckExistingGroup. Copying it would put the separator rule in two places, so it becomes GetGroupPath, which both use. The expression itself is the same: with no parent path the result is the name alone, otherwise the parent path, a slash and the name. The paths the import looks up therefore do not change.

Take a file whose root holds one loose product and a group Drinks with two products, where Drinks has a child Hot with one product, and suppose the shop stores Drinks but not Drinks/Hot. Under the present lines the only possible step is the import, which sends the whole tree to the service. With the new command, ProductCount is 4, MatchedGroupCount is 1 and NewGroupPaths holds the single entry "Drinks/Hot", while ProductService.Import is not called. The root group is in neither figure, because it is not matched by path either.

Now suppose the shop has renamed Drinks to Beverages. The same file gives ProductCount 4 again, but MatchedGroupCount 0 and the new paths "Drinks" and "Drinks/Hot", in that order, since a parent is recorded before its children are visited. That is exactly the warning the user lacks today, and it arrives while the shop is still untouched.

The worker handling is worth sharing as well. Setting IsBusy, showing e.Error and resetting IsBusy at the end are needed by both commands, and a second copy could easily forget one of them. RunInBackground takes the work and the step to run on success. For the import, the success step still sets IsImportCompleted, publishes ImportCompleteEvent and asks for a restart, in that order, and IsBusy still goes back to false after it. The preview's success step does none of those, so checking a file never asks for a restart.

Stale figures are the main hazard. A preview belongs to one file, so setting FileName clears it. Starting a new preview clears it too, so an unreadable file leaves an error message and no figures, not the numbers of an earlier file. A successful import also clears it, because groups listed as new have probably just been stored. A failed import leaves it alone, since the user may still want to look at it before trying again.

There is also a timing case. Nothing in the FileName setter stops the name from changing while a preview is running. OnPreview therefore keeps the name it started with, reads that file, and publishes the result only if FileName is still the same at the end. Without that check, the setter would clear the preview and the finishing worker would then fill it with the figures of the previous file. The import goes on reading FileName inside the worker, as it does now.

Both commands share one condition: not busy, and a file name set. That is the condition Import has today, so its availability is unchanged, and a preview in progress blocks an import just as an import blocks a preview. The existing test sets FileName, executes Import and polls IsBusy and IsImportCompleted. Those members keep their names and meaning, so it needs no adjustment.

Two points remain to be checked. The productGroupResolver instance lives as long as the view model, so if it remembers lookups, an import after a preview could work from slightly older answers; retrying a failed import would already be in the same position. Also, two sibling groups with the same new name in one file give the same path twice in NewGroupPaths. I leave that as it is, because the tree handed to the import really contains both groups and hiding one would understate it.

Tests should pin down the Drinks example with its exact figures and paths, and check that after a preview IsImportCompleted is false and ImportResult is null on a fresh view model. A further case should set FileName after a finished preview and expect no preview left, and one with an unreadable file should expect the same along with IsBusy back at false. The view still needs a button and some bindings for the figures, which is separate work on the screen itself.

@@ -1,8 +1,9 @@
 /*
  * Imports products from a chosen XML file. The file is read into a ProductGroup tree, existing
  * groups are matched by their slash-separated path, barcode ids are cleared, and the tree is
- * passed to the product service. The work runs on a BackgroundWorker while IsBusy is true, which
- * also disables the Import command. On completion it either shows the error, or marks the import
+ * passed to the product service. The Preview command stops after the matching and only reports
+ * what the file holds. The work runs on a BackgroundWorker while IsBusy is true, which also
+ * disables both commands. On completion an import either shows the error, or marks the import
  * done, announces it and asks for a restart.
  */
 using Brinevex.Common.Text;
@@ -15,13 +16,35 @@
 using Brinevex.Pos.Facade.Services;
 using Brinevex.Pos.Management.Products;
 using Brinevex.Pos.ViewModels;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
 namespace Brinevex.Export.ViewModels
 {
+    /// <summary>
+    /// What an import of the chosen file would bring in, collected without importing it.
+    /// </summary>
+    public class XmlImportPreview
+    {
+        public XmlImportPreview()
+        {
+            NewGroupPaths = new List<string>();
+        }
+
+        // Products at any depth, including those outside any group.
+        public int ProductCount { get; set; }
+
+        public int MatchedGroupCount { get; set; }
+
+        // Paths of the groups that have no stored counterpart, parents before their children.
+        public List<string> NewGroupPaths { get; private set; }
+    }
+
     public class XmlImportViewModel : ViewModelBase
     {
+        private XmlImportPreview _importPreview;
         private string _fileName;
         private bool _isImportCompleted;
         private ProductsImportResult _importResult;
@@ -45,38 +68,127 @@
         /// </summary>
         private ProductGroupResolver productGroupResolver = new ProductGroupResolver();
 
+        public RelayCommand Preview
+        {
+            get; set;
+        }
+
         public XmlImportViewModel()
         {
-            // The command can run only when no import is in progress and a file name is set.
-            Import = new RelayCommand(x => OnImport(), x => !IsBusy && !string.IsNullOrEmpty(FileName));
+            Import = new RelayCommand(x => OnImport(), x => CanRun());
+            Preview = new RelayCommand(x => OnPreview(), x => CanRun());
+        }
+
+        // The commands can run only when no work is in progress and a file name is set.
+        private bool CanRun()
+        {
+            return !IsBusy && !string.IsNullOrEmpty(FileName);
         }
 
         private void OnImport()
         {
-            IsBusy = true;
-
-            using (var worker = new BackgroundWorker())
-            {
-                worker.DoWork += (sender, e) =>
-                {
-                    // Product is passed as an extra known type, the same list XmlProductsExport
-                    // uses when writing the file.
-                    var group = Serializer.FromFile<ProductGroup>(FileName, new[] { typeof(Product) });
-
-                    //filter out root products; each product not inside a group wil be imported to root group
-                    foreach (ProductGroup subgroup in group.Items.Where(x => x.IsGroup))
-                    {
-                        // Top-level subgroups get a null parent, and their path starts at their
-                        // own name.
-                        CheckExistingGroup(subgroup, null);
-                    }
+            RunInBackground(
+                () =>
+                {
+                    var group = ReadGroups(FileName);
 
                     // fix barcodes, some exports may contain barcode ids, so we need to clean them for import
                     CleanBarcodeIds(group);
 
                     // Set inside DoWork, so it is assigned before RunWorkerCompleted runs.
                     ImportResult = ProductService.Import(group);
-                };
+                },
+                () =>
+                {
+                    // The import changes what is stored, so an earlier preview no longer holds.
+                    ImportPreview = null;
+                    IsImportCompleted = true;
+
+                    EventAggregator.Instance.GetEvent<ImportCompleteEvent>().Publish(true);
+                    OnRestartRequired(true);
+                });
+        }
+
+        private void OnPreview()
+        {
+            // FileName may change while the file is read; the result belongs to this name only.
+            var fileName = FileName;
+            var preview = new XmlImportPreview();
+
+            ImportPreview = null;
+
+            RunInBackground(
+                () => CollectPreview(ReadGroups(fileName), null, preview),
+                () =>
+                {
+                    if (fileName == FileName)
+                    {
+                        ImportPreview = preview;
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Reads the file and matches its groups with the stored ones. Import and preview share it,
+        /// so both see the same matches.
+        /// </summary>
+        private ProductGroup ReadGroups(string fileName)
+        {
+            // Product is passed as an extra known type, the same list XmlProductsExport
+            // uses when writing the file.
+            var group = Serializer.FromFile<ProductGroup>(fileName, new[] { typeof(Product) });
+
+            //filter out root products; each product not inside a group wil be imported to root group
+            foreach (ProductGroup subgroup in group.Items.Where(x => x.IsGroup))
+            {
+                // Top-level subgroups get a null parent, and their path starts at their
+                // own name.
+                CheckExistingGroup(subgroup, null);
+            }
+
+            return group;
+        }
+
+        /// <summary>
+        /// Counts the products and sorts the groups below the given group. Expects a tree from
+        /// ReadGroups, where a null Id means that no stored group has that path.
+        /// </summary>
+        private void CollectPreview(ProductGroup group, string path, XmlImportPreview preview)
+        {
+            preview.ProductCount += group.Items.Count(x => x is Product);
+
+            foreach (ProductGroup subgroup in group.Items.Where(x => x.IsGroup))
+            {
+                var subgroupPath = GetGroupPath(subgroup, path);
+
+                if (subgroup.Id == null)
+                {
+                    preview.NewGroupPaths.Add(subgroupPath);
+                }
+                else
+                {
+                    preview.MatchedGroupCount++;
+                }
+
+                CollectPreview(subgroup, subgroupPath, preview);
+            }
+        }
+
+        private static string GetGroupPath(ProductGroup group, string parentPath)
+        {
+            return string.IsNullOrEmpty(parentPath) ? group.Name : parentPath + "/" + group.Name;
+        }
+
+        /// <summary>
+        /// Runs work on a BackgroundWorker while IsBusy is true, then completed if it did not fail.
+        /// </summary>
+        private void RunInBackground(Action work, Action completed)
+        {
+            IsBusy = true;
+
+            using (var worker = new BackgroundWorker())
+            {
+                worker.DoWork += (sender, e) => work();
 
                 // An exception thrown in DoWork arrives here as e.Error instead of escaping the
                 // worker.
@@ -88,13 +200,10 @@
                     }
                     else
                     {
-                        IsImportCompleted = true;
-
-                        EventAggregator.Instance.GetEvent<ImportCompleteEvent>().Publish(true);
-                        OnRestartRequired(true);
+                        completed();
                     }
 
-                    // Reset in both branches so the Import command can run again.
+                    // Reset in both branches so the commands can run again.
                     IsBusy = false;
                 };
 
@@ -128,7 +237,7 @@
         /// </summary>
         private void CheckExistingGroup(ProductGroup group, ProductGroup parent, string parentPath = null)
         {
-            var path = string.IsNullOrEmpty(parentPath) ? group.Name : parentPath + "/" + group.Name;
+            var path = GetGroupPath(group, parentPath);
 
             group.Group = parent;
 
@@ -154,6 +263,25 @@
             {
                 _fileName = value;
                 OnPropertyChanged("FileName");
+
+                // A preview describes one file only.
+                ImportPreview = null;
+            }
+        }
+
+        /// <summary>
+        /// Result of the last preview of the current file, or null when there is none.
+        /// </summary>
+        public XmlImportPreview ImportPreview
+        {
+            get
+            {
+                return _importPreview;
+            }
+            private set
+            {
+                _importPreview = value;
+                OnPropertyChanged("ImportPreview");
             }
         }
 
